The load-events test bundles three unrelated checks under one name that only describes the first. It covers what a load handler returns, what a sink helper answers with no handler attached, and what happens when a client event handler is added over a container that lacks that point. When the later checks fail, the report names the wrong behaviour, and the first failing assertion hides whatever follows it. Each behaviour should be its own fact with a name that says what it checks. The file header should describe the file's coverage accurately.

The second fact, LoadBatchesReturnTheHandlersAnswer, starts by building a container that offers only the _IAsynchLoadEvents point. It adds one OnLoad handler, raises OnLoad through the point, and checks three things: the handler's true answer, the batch length of 3, and the replacement array it wrote through ref. It then removes the handler and checks that the point's Count drops to 0.

Up to there the method does what its name says. After that it tacks on two checks that have nothing to do with a handler's answer reaching the raiser. One builds a bare _IAsynchLoadEvents_SinkHelper and expects false from OnLoad. The other builds a _ICOMClientEvents_EventProvider over the same load-only container and expects COMException when an OnAlarm handler is added.

Both extra checks only reuse lServer and lObjects from the surrounding method, which is why they ended up there. The cost shows in a test run. If the missing-point check starts failing, the report says LoadBatchesReturnTheHandlersAnswer failed, which points the reader at OnLoad's return value. And if an earlier assertion in the method fails, xUnit stops at it, so nobody learns whether the sink helper or the missing point still behave.

I want one fact per behaviour, each named after what it checks. The load fact keeps everything up to and including the unadvise check, so its setup, raise and assertions stay as they are. Its name becomes LoadHandlerAnswerAndReplacedBatchReachTheRaiser, because it checks both the answer and the ref replacement; "Answer" alone undersells it.

The sink helper check moves into SinkHelperWithoutHandlerAnswersFalse, with its own local batch of new[] { 1, 2, 3 }. In the current method it received whatever lObjects held at that point, which after the raise is new[] { "replaced" }. With no handler attached, the helper's answer should not depend on the contents of the batch. I don't add a claim about what the helper does to the array, because nothing in the file says what that is, and the fact should assert only what the current line asserts.

The missing-point check moves into AddingAClientHandlerWithoutItsPointThrows, with its own load-only container built the same way as before. It keeps the OnAlarm case exactly as it is. I also want to sharpen it by adding OnClientState over a second fresh provider. The point is that the failure comes from the container lacking _ICOMClientEvents, not from something specific to OnAlarm. The OnClientState event takes _ICOMClientEvents_OnClientStateEventHandler, as lFirst already shows in this file, so `s => { }` resolves to that type.

I am probably right that the provider looks up its connection point on each add and throws whichever event is added first. That is how the OnAlarm case fails today, but the OnClientState case still has to be confirmed by running it. I use a separate provider instance for each add, so the first throw cannot leave state that affects the second.

Two smaller text changes follow from the split. Writing the fully qualified System.Runtime.InteropServices.COMException twice in a row gets noisy, so I import the namespace once and write COMException. That matches how the file already imports Stubs.ConnectionPoints and uses ConnectionPoint unqualified.

The header comment currently says "The load events test also checks", which implies a single load test and is silent on the sink helper and the missing point. I rewrite it to name each behaviour the file covers. The existing comments move along with their assertions, slightly reworded where a sentence no longer has a preceding context. The first fact is untouched, including its dispose check and its handler-order assertion. No assertion is dropped or loosened: every check in the old method appears in one of the three new facts with the same expected value, and one case is added.

@@ -1,12 +1,15 @@
 /*
  * Checks that the event provider classes link a connection point container with .NET delegates.
  * Adding a handler advises a sink on the matching connection point, and raising through the point
- * calls the handlers. Removing handlers or disposing the provider unadvises them. The load events
- * test also checks that a handler's return value and ref argument flow back to the caller that
- * raised the event.
+ * calls the handlers. Removing handlers or disposing the provider unadvises them. Each remaining
+ * behaviour has its own fact, so a failure names what broke: a load handler's return value and
+ * ref argument flow back to the caller that raised the event, a sink helper with no handler
+ * answers false, and adding a handler for a point the container does not offer throws
+ * COMException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using COMClientAPILib;
 using Stubs.ConnectionPoints;
 using Xunit;
@@ -58,7 +61,7 @@
         }
 
         [Fact]
-        public void LoadBatchesReturnTheHandlersAnswer()
+        public void LoadHandlerAnswerAndReplacedBatchReachTheRaiser()
         {
             ConnectionPointContainer lServer = new ConnectionPointContainer(typeof(_IAsynchLoadEvents));
             ConnectionPoint lPoint = lServer[typeof(_IAsynchLoadEvents)];
@@ -78,11 +81,24 @@
 
             lProvider.OnLoad -= lHandler;
             Assert.Equal(0, lPoint.Count);
+        }
+
+        [Fact]
+        public void SinkHelperWithoutHandlerAnswersFalse()
+        {
+            Array lObjects = new[] { 1, 2, 3 };
             // A sink helper created on its own, with no handler, answers false.
             Assert.False(new _IAsynchLoadEvents_SinkHelper().OnLoad(ref lObjects));
-            // This container only offers the load events point, so adding a client event handler
-            // to a provider over it throws COMException.
-            Assert.Throws<System.Runtime.InteropServices.COMException>(() => new _ICOMClientEvents_EventProvider(lServer).OnAlarm += a => { });
+        }
+
+        [Fact]
+        public void AddingAClientHandlerWithoutItsPointThrows()
+        {
+            // This container only offers the load events point, so adding any client event
+            // handler to a provider over it throws COMException.
+            ConnectionPointContainer lServer = new ConnectionPointContainer(typeof(_IAsynchLoadEvents));
+            Assert.Throws<COMException>(() => new _ICOMClientEvents_EventProvider(lServer).OnAlarm += a => { });
+            Assert.Throws<COMException>(() => new _ICOMClientEvents_EventProvider(lServer).OnClientState += s => { });
         }
     }
 }
